When the player moves the hologram zone, nothing on screen tells them whether confirming will do anything. Confirming a place that was just validated is silently ignored. The rule behind that is also unreliable: a first validation at pixel (0,0) is ignored although nothing was validated there, and in fullscreen mode a small vertical scroll makes an already validated place flash and run again. We want the rectangle to look clearly fainter over the place validated last, and validation to be skipped only there. Validating before the zone has been positioned must still do nothing.

The rectangle has a single look today. It is built with an alpha of 0.2f and its opacity says nothing about the place underneath. Yet validateCurrentPosition has two outcomes: it either starts the white flash and goes on to make its changes, or it does nothing at all. A player who confirms in the second case gets no response and no hint that this was to be expected.

Before I can display that state I have to be able to trust it, and at present I can't. The decision compares m_hologramPosition with m_hologramLastValidePosition, two pixel vectors, and the second one begins at Vector2.Zero. So "nothing validated yet" and "pixel (0,0) was validated" are the same value. The field's own comment admits that a first validation at (0,0) does nothing. If I drew the rectangle faint from this comparison, it would claim a place was done when it never was.

The second trouble is fullscreen mode. There, y is not snapped to a line: it is targetToTrackCenterY minus half the rectangle's height, and targetToTrackCenterY follows -FlxG.scroll.Y. The comparison is therefore exact equality on a value that drifts with the scroll. The comment above it says that the same spot validated twice flashes and checks once, and in this mode that only holds while the scroll stays still.

Some numbers make it concrete. Take a tile step of 10, a screen height of 240 and a rectangle 240 high, with the zone in column 5. With scroll.Y at -33, the center is 153 and the position is (50, 33). Validating there stores (50, 33). The scroll then moves to -34, the position becomes (50, 34), and a second validation sees 33 against 34, flashes and runs again. If the grid line is still the same, which is likely for one pixel, the place has not changed in any sense the grid knows about.

With the new rule, the first validation stores column 5 and whatever line the bloc manager returned. After the one-pixel scroll the column is still 5 and the line is the same, so _isAlreadyValidated answers true: no flash, no second run, and the rectangle is drawn at 0.08f and not 0.2f. Once the scroll carries the center onto another line, the pair differs and the place counts as new again.

The other example is column 0 with no scroll in the same mode. X is 0 times the tile step, so 0, and y is 120 minus 120, also 0. Today that equals the initial zero vector and the first validation is swallowed. Under the new lines m_bHasValidated is still false, so the place is not considered validated, the flash starts, and column 0 with its line is recorded. Only the next attempt at that place is skipped.

I did consider keeping the pixel vectors and adding a tolerance, or rounding y. That would hide the drift without removing it, since any tolerance either lets a slow scroll through or merges neighbouring lines. The column and line come straight out of getLeftRightPointGridLocationHologramZone and are already held in m_idCol and m_idLine, so they are the natural identity of a place. The pixel position then serves only for drawing, and the vector that remembered it can go.

I also considered ignoring the line in fullscreen, on the grounds that the rectangle then spans the height. I prefer not to. The line is computed in both modes, and the check behind the validation probably uses it, so a different line may give a different result. Keeping it in the comparison errs towards letting the player act, which is the less harmful mistake.

Replacing the zero sentinel does remove one accidental protection. If validateCurrentPosition is called before updateMiddleScreenPosition has ever run, both vectors are zero today and nothing happens. With only a "has validated" flag, that call would run on column 0 and line 0, which nobody has chosen. So I need a second flag, m_bLocated, set as soon as the bloc manager has filled in the column and line, and validation requires it. The early call stays harmless, this time on purpose.

The opacity has to be refreshed at two moments. One is every time the rectangle is placed, and it must not sit inside the condition that triggers the highlight: that condition looks at x or the force argument only, while a purely vertical move can change the line and hence the state. The other is right after a validation is recorded, because the zone may stay where it is and should go faint at once. Putting both behind _refreshCursorAlpha keeps the rule for the look next to the rule for skipping, and both ask the same question.

I want opacity for this and not a different color. The rectangle is white and translucent, alpha is already the property set on it, and a new tint could clash with whatever the bloc highlight uses. Hiding the rectangle entirely would be worse, because the player still needs to see where the zone is. A value of 0.08f is less than half of 0.2f, which should read as inactive while remaining visible, though how it looks over bright levels is worth a check by eye.

PlayerBehaviour calls update, validateCurrentPosition, endMoveMode, show and updateMiddleScreenPosition(false), and all of these keep their signatures, so nothing there has to follow. Leaving move mode and coming back at the same place should show the faint rectangle straight away, provided show repositions the zone, which it most likely does by forcing an update. The highlight condition itself is left as it is.

Only the last validated place is remembered, as now. Validating A, then B, then A again acts three times, and I keep that, since the blocs may well have changed in between. A list of every place ever validated would be a different game rule. The faint look therefore means "confirming here does nothing now", not "you have been here before", and the comments on the fields should say so.

A test should pin down five things: a call before any positioning does not flash; a first validation at column 0 with a zero pixel position does; a repeat at the same column and line does not; in fullscreen, a scroll that keeps the line does not bring the flash back, while one that changes the line does; and the alpha is 0.08f exactly in the cases where a repeat would be skipped, returning to 0.2f as soon as the column or line changes.

@@ -6,7 +6,8 @@
  * horizontal center and the vertical middle of the screen into a grid column and line, moves the
  * rectangle there, and re-highlights when it has moved horizontally or when forced. show and
  * endMoveMode toggle the rectangle and the highlight, and validateCurrentPosition runs the check
- * only when the snapped position has changed since the last validation.
+ * only when the grid column or line differs from the one validated last. The rectangle is drawn
+ * fainter while it rests on that last validated place, to show that validating there does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +24,29 @@
         Vector2 m_hologramPositionOffset = Vector2.Zero;
 
         /// <summary>
-        /// Last position that validateCurrentPosition acted on; it starts at zero, so a first
-        /// validation at pixel (0,0) does nothing.
-        /// </summary>
-        Vector2 m_hologramLastValidePosition = Vector2.Zero;
+        /// Opacity of the rectangle over a place that validateCurrentPosition would act on.
+        /// </summary>
+        const float ALPHA_PENDING = 0.2f;
+
+        /// <summary>
+        /// Opacity of the rectangle over the place validated last, where validating again does
+        /// nothing.
+        /// </summary>
+        const float ALPHA_VALIDATED = 0.08f;
+
+        /// <summary>
+        /// Grid column and line that validateCurrentPosition last acted on; they mean nothing
+        /// until m_bHasValidated is true.
+        /// </summary>
+        int m_lastValideCol;
+        int m_lastValideLine;
+        bool m_bHasValidated = false;
+
+        /// <summary>
+        /// True once the zone has been placed on the grid, so that its column and line can be
+        /// trusted.
+        /// </summary>
+        bool m_bLocated = false;
 
         FlxSprite m_followTarget = null;
         FlxSprite m_hologramZoneVisualCursor = null;
@@ -70,7 +90,7 @@
             m_hologramZoneVisualCursor = new FlxSprite();
             m_hologramZoneVisualCursor.createGraphic(GameVars.HologramBlocWidth * GameVars.TileStep, zoneHeight, Color.White);
             m_hologramZoneVisualCursor.height = zoneHeight;
-            m_hologramZoneVisualCursor.alpha = 0.2f;
+            m_hologramZoneVisualCursor.alpha = ALPHA_PENDING;
             m_hologramZoneVisualCursor.visible = m_bVisible;
 
             // Fixed 9-pixel shift on x; y gets it only when not fullscreen, because fullscreen y
@@ -110,6 +130,7 @@
 
             //Get Grid Location
             m_level.BlocManager.getLeftRightPointGridLocationHologramZone(targetToTrackCenterX, targetToTrackCenterY, out m_idCol, out m_idLine);
+            m_bLocated = true;
 
             //Convert to pixel
             m_hologramPosition.X = m_idCol * GameVars.TileStep;
@@ -117,7 +138,8 @@
             if (m_bFullscreen)
             {
                 // In fullscreen mode y is not snapped to a line; the rectangle is centered on the
-                // screen middle.
+                // screen middle. It follows every pixel of scroll, so it only serves to draw and
+                // never to tell whether the zone has changed place.
                 m_hologramPosition.Y = targetToTrackCenterY - m_hologramZoneVisualCursor.height * 0.5f;
             }
             else
@@ -138,6 +160,10 @@
             m_hologramZoneVisualCursor.x = m_hologramPositionOffset.X + m_hologramPosition.X; 
             m_hologramZoneVisualCursor.y = m_hologramPositionOffset.Y + m_hologramPosition.Y; 
             }
+            // Refreshed on every call, because a line change alone does not re-highlight but can
+            // still leave or reach the place validated last.
+            _refreshCursorAlpha();
+
             if (_bForce || (old_x != m_hologramZoneVisualCursor.x))
             {
                 _hilightLines();
@@ -156,16 +182,45 @@
             m_level.BlocManager.unhilightLines();
         }
 
+        /// <summary>
+        /// True when the zone rests on the column and line validated last, so that validating
+        /// again would do nothing.
+        /// </summary>
+        protected bool _isAlreadyValidated()
+        {
+            return m_bHasValidated && m_idCol == m_lastValideCol && m_idLine == m_lastValideLine;
+        }
+
+        /// <summary>
+        /// Gives the rectangle the opacity that matches what validating would do right now.
+        /// </summary>
+        protected void _refreshCursorAlpha()
+        {
+            if (_isAlreadyValidated())
+            {
+                m_hologramZoneVisualCursor.alpha = ALPHA_VALIDATED;
+            }
+            else
+            {
+                m_hologramZoneVisualCursor.alpha = ALPHA_PENDING;
+            }
+        }
+
         public void validateCurrentPosition()
         {
-            // Compares snapped pixel positions, so the same spot validated twice flashes and
-            // checks once.
-            if (m_hologramLastValidePosition.X != m_hologramPosition.X || m_hologramLastValidePosition.Y != m_hologramPosition.Y)
+            // Compares grid column and line, so the same spot validated twice flashes and checks
+            // once, even if the screen has scrolled a little in between. Before the zone has been
+            // placed there is no column and line to check.
+            if (m_bLocated && !_isAlreadyValidated())
             {
                 FlxG.flash.start(Color.White);
 
-                m_hologramLastValidePosition.X = m_hologramPosition.X;
-                m_hologramLastValidePosition.Y = m_hologramPosition.Y;
+                m_lastValideCol = m_idCol;
+                m_lastValideLine = m_idLine;
+                m_bHasValidated = true;
+
+                // The zone may stay here after validating, so it turns faint at once.
+                _refreshCursorAlpha();
       
                 //Faire les changements
                 {
